The fade snapshot uses the screen size measured when the component wakes up. If the window is resized or the resolution changes later, the next snapshot is taken at the old size and its quad no longer matches the screen. A change while a fade is showing is ignored too, so the frozen image can leave part of the view uncovered.

Make the fade follow the screen size. Each new snapshot should use the current size, and a snapshot already on display should keep filling the screen. It should stay the same frozen picture, cropped around its centre if the proportions change, never distorted.

The component stores the screen size in Awake, in screenWidth and screenHeight, and the comment there says outright that later resolution changes are not picked up. DoSnapshot then requests its temporary render texture with those stored numbers, and the quad from GenerateMesh is meant to cover the first camera's full screen. That holds only as long as the screen keeps the size it had when the component woke up.

There are two separate gaps. The first is a resize between fades: the component is enabled again, but Awake does not run again, so the stored size is stale. The second is a resize during a fade: LateUpdate only sends Alpha to the material, so nothing reacts, even though the quad is supposed to hide everything behind it. Reading the size in OnEnable instead of Awake would close only the first gap, so I want one routine that both paths share.

That routine is FitToScreen. It reads Screen.width and Screen.height, builds a quad for that size and assigns it to the MeshFilter. DoSnapshot calls it first, before requesting the render texture, so the texture and the quad agree on the size. LateUpdate calls it only when the current width or height differs from the stored one. On an ordinary frame the extra cost is two integer comparisons.

For a resize during a fade, the obvious alternative is to run DoSnapshot again. I reject that because the point of the component is a frozen picture: rendering the cameras again would show whatever the scene has become since, and the image would visibly jump in the middle of a fade. It would also need the previous snapshot texture to be released at that moment. Refitting the quad around the existing texture keeps the content stable and is much cheaper.

Keeping the old texture raises the question of proportions. The present UVs run from 0 to 1 on both axes, so a quad with a new shape would stretch the picture. Letterboxing would avoid that, but it would leave bars through which the live view could show, which defeats a fade cover. Cropping around the centre fills the screen and keeps shapes intact, at the price of losing some of the edges. For a short transition that seems the least noticeable compromise.

GetVisibleUV works out the crop. It compares the texture's aspect ratio with the screen's and shrinks only the axis that has too much image, using Mathf.Min so that the other axis stays at 1. When there is no snapshot texture yet, it returns the full range. That is the case while a new snapshot is being set up, because the quad is fitted before the picture exists, and the picture is then made at exactly that size. This relies on the texture reference being cleared when the component is disabled; the header says the texture is freed there, and the reference is probably reset along with it.

Take a component that wakes at 1920 by 1080 and is enabled again after the window has grown to 2560 by 1440. Today the render texture is still 1920 by 1080. The quad's corners probably come from converting the stored pixel size through the first camera, so the quad would reach only three quarters of the way across and up. With the new code both numbers are read again, the texture is 2560 by 1440, and the quad is fitted to the whole screen with full UVs.

Now take a snapshot made at 1920 by 1080 and a window that becomes 2560 by 1080 while the fade is showing. Today the quad and its UVs stay as they are. With the new code LateUpdate sees the different width, and the visible height becomes 1920 divided by 2560, or 0.75, so v runs from 0.125 to 0.875 while u still covers 0 to 1. Going to 1440 by 1080 instead gives the mirror case, with u from 0.125 to 0.875. Returning to the original size restores the full range, because the crop is always computed from the texture and never from the previous crop.

Dragging a window edge can change the size on many consecutive frames, and every refit creates a Mesh. Unity does not collect replaced meshes on its own, so I keep a reference in quadMesh and destroy the previous one once the new one is assigned. Only meshes built by this component are destroyed that way; whatever mesh the MeshFilter held in the scene is left alone. At most the latest quad stays alive per component.

A test should pin down the UV range for an unchanged size, a wider screen, a narrower screen and a return to the original size. It should also check that a resize during a fade keeps the same texture on the material, and that enabling again after a resize produces a texture of the new size. The comments that describe a fixed size and corner-to-corner UVs have to change as well, since both statements stop being true.

@@ -3,8 +3,9 @@
  * once into a temporary render texture and copies it into a Texture2D. That texture is shown on a
  * screen-filling quad built on SnapShotObject, and camerasToHide are turned off. Each LateUpdate
  * passes Alpha to the material's _Alpha. OnDisable frees the texture, hides the quad and turns the
- * hidden cameras back on only when Alpha is non-zero. Screen size is read once in Awake, so every
- * snapshot uses that size.
+ * hidden cameras back on only when Alpha is non-zero. Screen size is read again for every
+ * snapshot. If it changes while a snapshot is shown, the quad is refitted to the new size and the
+ * frozen image is cropped around its centre, so it keeps its proportions.
  */
 using UnityEngine;
 
@@ -23,15 +24,13 @@
         private Material fadeMaterial;
         private Texture2D snapshotTexture;
 
+        // Screen size the current quad was fitted to.
         private int screenWidth;
         private int screenHeight;
+        private Mesh quadMesh;
 
         void Awake()
         {
-            // Later resolution changes are not picked up; the render texture, texture and quad
-            // keep this size.
-            this.screenWidth = Screen.width;
-            this.screenHeight = Screen.height;
             // sharedMaterial is the asset shared by every renderer using it, so the texture and
             // _Alpha set here affect all of them.
             fadeMaterial = SnapShotObject.GetComponent<MeshRenderer>().sharedMaterial;
@@ -64,12 +63,37 @@
 
         void LateUpdate()
         {
+            // Only the quad is refitted. The cameras are not rendered again, so the image stays
+            // frozen.
+            if (Screen.width != this.screenWidth || Screen.height != this.screenHeight)
+            {
+                FitToScreen();
+            }
             fadeMaterial.SetFloat("_Alpha", Alpha);
+        }
+
+        /// <summary>
+        /// Reads the current screen size and gives SnapShotObject a quad that fills it. The quad
+        /// it replaces is destroyed, so repeated resizing does not pile up meshes.
+        /// </summary>
+        void FitToScreen()
+        {
+            this.screenWidth = Screen.width;
+            this.screenHeight = Screen.height;
+
+            var previousMesh = quadMesh;
+            quadMesh = GenerateMesh();
+            MeshFilter.mesh = quadMesh;
+            if (previousMesh != null)
+            {
+                Destroy(previousMesh);
+            }
         }
 
         void DoSnapshot()
         {
-            MeshFilter.mesh = GenerateMesh();
+            // Sets the size used for the textures below.
+            FitToScreen();
 
             // 24-bit depth buffer so the cameras depth-test normally while rendering into it.
             var rt = RenderTexture.GetTemporary(this.screenWidth, this.screenHeight, 24, RenderTextureFormat.ARGB32);
@@ -97,8 +121,27 @@
         }
 
         /// <summary>
+        /// Returns the centred part of the snapshot that fills the screen without distortion.
+        /// This is the whole image while both have the same proportions.
+        /// </summary>
+        Rect GetVisibleUV()
+        {
+            // No texture yet: the snapshot about to be taken will match the screen exactly.
+            if (snapshotTexture == null)
+            {
+                return new Rect(0, 0, 1f, 1f);
+            }
+
+            float imageAspect = (float)snapshotTexture.width / snapshotTexture.height;
+            float screenAspect = (float)this.screenWidth / this.screenHeight;
+            float width = Mathf.Min(1f, screenAspect / imageAspect);
+            float height = Mathf.Min(1f, imageAspect / screenAspect);
+            return new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
+        }
+
+        /// <summary>
         /// Builds a quad at the snapshot object's distance from the first camera, covering that
-        /// camera's full screen, with UVs running corner to corner. Corners are converted into
+        /// camera's full screen, with UVs from GetVisibleUV. Corners are converted into
         /// SnapShotObject's local space because the mesh is drawn with its transform.
         /// camerasToRender must be non-empty.
         /// </summary>
@@ -123,11 +166,12 @@
 
             mesh.vertices = new[] { corner0, corner1, corner2, corner3 };
             mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            var uv = GetVisibleUV();
             mesh.uv = new[]{
-                new Vector2(0, 0),
-                new Vector2(0, 1),
-                new Vector2(1, 1),
-                new Vector2(1, 0)
+                new Vector2(uv.xMin, uv.yMin),
+                new Vector2(uv.xMin, uv.yMax),
+                new Vector2(uv.xMax, uv.yMax),
+                new Vector2(uv.xMax, uv.yMin)
             };
 
             return mesh;
